When views are force-activated at startup, the default states are entered only after every view found has reported itself hidden. If even one view never hides, the UI stays without its default states for the whole session. That can happen when a view is destroyed early or its hide never completes. Nothing reports which views are holding things up.

Once the defaults have been entered, a child view that was counted through its parent is still listening. Its own hide later can enter the defaults a second time.

I want an optional inspector timeout after which the defaults are entered anyway. When debugging is on, the views that never hid should be listed. Defaults must be entered exactly once, and other code should be able to ask whether that has happened.

`Start` collects every `AbstractView`, including disabled ones, and stores the count in `_abstractViewCount`. When `_forceActiveViews` is on and the state map is not empty, it subscribes `OnVisibilityChange` on each view, activates it and binds it. In that mode `SetDefaultState` is never called from `Start` unless there are no views at all. The only other path to the defaults is `OnVisibilityChange`. It adds the hidden view and all its children to `_hiddenViewSet` and calls `SetDefaultState` when the set's size equals `_abstractViewCount`.

This makes the defaults depend on every single view eventually firing a hide event. If one view never does, the set never reaches the count and `SetDefaultState` is never called. That view might be destroyed by another script before its hide finishes, or its hide might simply never come. The layers then stay empty, and nothing in the component ever gives up. This is the gap I want to close: a bounded wait, with defaults applied anyway when it runs out.

There is a second weakness in the same handler. A view unsubscribes itself only on its own first hide. Children hidden along with a parent are added to `_hiddenViewSet`, but they stay subscribed. Take a child B under parent A, plus a separate view C. Suppose A hides first, giving {A, B}, and then C hides. The count reaches 3 and the defaults are entered. If B later fires its own hide, which it probably does the first time it hides on its own, the handler adds B again. The set stays at 3, still equals the count, and `SetDefaultState` runs a second time. That would throw the UI back to its default states in the middle of use. The comment on `_initialStateSet` says it exists so views are not subscribed again. It does nothing to stop views that are already subscribed.

Both problems come down to one thing: this component does not keep track of which views it is still listening to. I will keep a `_pendingViewList` of every view that gets the subscription in `Start`. A view leaves the list when it unsubscribes on its first hide. A new `ReleasePendingViews` unsubscribes whatever is left and clears the list. `SetDefaultState` calls it right after setting `_initialStateSet`. Once the defaults are entered, by whichever path, no view can call back into this component, and the double entry cannot happen. The release runs before any `ChangeState` call. So even a view that hides as a direct result of those state changes will not re-enter the handler.

For the bounded wait I am adding a serialized `_defaultStateTimeout` with a `DefaultStateTimeout` property, in the same style as the other inspector settings. Zero or negative means wait indefinitely. New serialized floats default to zero, so existing scenes keep exactly their current behaviour unless someone sets a value. That matches how `_stateChangeCooldown` treats zero as "leave things as they are".

`Start` records `Time.unscaledTime` in `_defaultStateWaitStart` just before the view loop. A new `internal void Update` does nothing while any of these is true: the defaults are already set, the timeout is disabled, or no view is pending. Otherwise it compares the elapsed unscaled time with the timeout and calls `SetDefaultState` once the timeout is reached. I use unscaled time on purpose. A game may well start with `Time.timeScale` at zero behind a menu, and scaled time would then never move the timeout forward. That would leave the exact hang this change is meant to remove.

I considered a coroutine with a realtime wait. It would need to be started and stopped, and it would need to check on every wake-up whether the defaults had already been entered. The `Update` check is a few comparisons, costs nothing once `_initialStateSet` is true, and matches the plain `Start` lifecycle method the class already uses.

I also considered dropping destroyed views from `_abstractViewCount` instead of adding a timeout. That only covers destruction. It does not help a view that is alive but whose hide never arrives, and it would need polling anyway. The timeout covers both cases.

When the timeout fires, the reason is usually a setup mistake. So, when `EUIDebugState.ConfigurationLoad` debugging is on, `Update` logs how many views hid out of how many were found. It then walks the pending list and names each view that is neither hidden nor counted through a parent. It checks `_hiddenViewSet.Contains` first, because a child counted through its parent is still pending but has effectively hidden. A destroyed view compares equal to null under Unity's equality, so it gets a separate message rather than a call to `gameObject` on a destroyed object. The logging uses the same `Singleton<UIDebugStateManager>` gate and `Debug.LogWarningFormat` call as the rest of the file.

`ReleasePendingViews` skips destroyed views. Their events can no longer fire, and touching them is pointless. I also call it from a new `internal void OnDestroy`. If this component is destroyed before the defaults are entered, the surviving views should not keep a delegate pointing at a dead component.

Other code may need to know whether the startup sequence has finished, for example to hold back its own state changes until the defaults are in place. A read-only `DefaultStateSet` property simply exposes `_initialStateSet`. It adds no new state, so it cannot disagree with what `Start` already relies on.

Edge cases that stay as they are: with no views, or without forced activation, `Start` still calls `SetDefaultState` directly, and the release then runs on an empty list. With forced activation and an empty state map, nothing is subscribed and the pending list stays empty. `Update` therefore never fires, which keeps today's behaviour for that configuration rather than inventing a new one. `Update` cannot run before `Start` in Unity. Even if it did, the empty pending list would make it return. I will update the comment above the view loop and the summary on `_abstractViewCount` so both mention the timeout.

Tests should pin down several things. With a timeout of 2 and one view that never hides, the defaults must not be entered at 1.9 seconds of unscaled time, and must be entered exactly once at 2 or more, even with `timeScale` at zero. With a timeout of 0 the same setup must still never enter the defaults. In the A/B/C scenario above, B's later hide must not trigger a second `ChangeState`. Destroying the configuration must leave no views subscribed. `DefaultStateSet` must turn true exactly when the defaults are entered.

Concretely, take views A, B (a child of A) and C, with a timeout of 2. A hides at 0.1 seconds and C never hides. Today the set stays at {A, B}, size 2 against a count of 3, forever. With the new lines, once the elapsed unscaled time reaches 2, the debug output names C. The still-subscribed B and C are released and the defaults are entered once. Now take the case where C does hide at 0.5 seconds. Both versions enter the defaults at that point. Today B's later hide enters them again. Afterwards B has already been released, so nothing happens.

@@ -44,11 +44,37 @@
       }
 
       /// <summary>
+      /// Seconds of unscaled time to wait for the views to hide when activation is forced. Once it
+      /// runs out the default states are entered anyway. Zero or less waits indefinitely.
+      /// </summary>
+      [SerializeField] private float _defaultStateTimeout;
+      public float DefaultStateTimeout {
+         get { return _defaultStateTimeout; }
+         set { _defaultStateTimeout = value; }
+      }
+
+      /// <summary>
+      /// True once the default states have been entered.
+      /// </summary>
+      public bool DefaultStateSet {
+         get { return _initialStateSet; }
+      }
+
+      /// <summary>
       /// Number of views found at start. The default states are entered once this many distinct
-      /// views have reported hidden.
+      /// views have reported hidden, or when DefaultStateTimeout runs out.
       /// </summary>
       private int _abstractViewCount;
       private readonly HashSet<AbstractView> _hiddenViewSet = new HashSet<AbstractView>();
+      /// <summary>
+      /// Views still subscribed to OnVisibilityChange. They are released once the default states
+      /// are entered, so no later hide can enter them again.
+      /// </summary>
+      private readonly List<AbstractView> _pendingViewList = new List<AbstractView>();
+      /// <summary>
+      /// Unscaled time at which the wait for hidden views began.
+      /// </summary>
+      private float _defaultStateWaitStart;
 
       internal void Start() {
          List<AbstractView> viewList = new List<AbstractView>();
@@ -64,13 +90,15 @@
             }
          }
 
-         // With forced activation, the default states wait until every view has hidden itself.
-         // Otherwise they are entered right after binding.
+         // With forced activation, the default states wait until every view has hidden itself,
+         // or until DefaultStateTimeout runs out. Otherwise they are entered right after binding.
+         _defaultStateWaitStart = Time.unscaledTime;
          for (int i = 0; i < viewList.Count; i++) {
             if (_forceActiveViews) {
                if (!_initialStateSet) {
                   if(_stateMap.Count > 0) { //No point in hiding a view if there is no state to go back to
                      viewList[i].OnVisibilityChange += OnVisibilityChange;
+                     _pendingViewList.Add(viewList[i]);
                   }
                }
 
@@ -93,6 +121,40 @@
          UIManager.Instance.SetBlockStateChangeDuringTransitions(_blockStateChangeDuringTransitions);
       }
 
+      internal void Update() {
+         if (_initialStateSet || _defaultStateTimeout <= 0 || _pendingViewList.Count == 0) {
+            return;
+         }
+
+         if (Time.unscaledTime - _defaultStateWaitStart < _defaultStateTimeout) {
+            return;
+         }
+
+         if (Singleton<UIDebugStateManager>.Instance.IsDebugEnabled(EUIDebugState.ConfigurationLoad)) {
+            Debug.LogWarningFormat("Default state timeout of {0}s reached with {1} of {2} views hidden",
+               _defaultStateTimeout, _hiddenViewSet.Count, _abstractViewCount);
+            foreach (AbstractView pendingView in _pendingViewList) {
+               // Children counted through a hidden parent are still subscribed but already hidden.
+               if (_hiddenViewSet.Contains(pendingView)) {
+                  continue;
+               }
+
+               if (pendingView == null) {
+                  Debug.LogWarningFormat("A view was destroyed before hiding");
+               } else {
+                  Debug.LogWarningFormat("View {0} never hid", pendingView.gameObject.name);
+               }
+            }
+         }
+
+         SetDefaultState();
+      }
+
+      internal void OnDestroy() {
+         // The views may outlive this component, so they must not keep calling back into it.
+         ReleasePendingViews();
+      }
+
       private void SetDefaultState() {
          if (Singleton<UIDebugStateManager>.Instance.IsDebugEnabled(EUIDebugState.ConfigurationLoad)) {
             Debug.LogWarningFormat("Trying to set default states");
@@ -100,6 +162,9 @@
 
          // Set before the changes so later calls to Start do not subscribe views again.
          _initialStateSet = true;
+         // Views still subscribed, such as children counted through a parent or views that never
+         // hid before the timeout, are released so no later hide enters the defaults again.
+         ReleasePendingViews();
          foreach (DefaultStateEntry entry in _defaultState) {
             // Entries holding the empty state name leave their layer without a state.
             if (entry.State != StateEntry.EmptyStateName) {
@@ -120,6 +185,7 @@
 
          // Only the first hide of each view counts.
          pView.OnVisibilityChange -= OnVisibilityChange;
+         _pendingViewList.Remove(pView);
          // Child views hidden along with this one are counted too. The set ignores duplicates, so
          // the count matches only once each view is in it.
          AbstractView[] abstractViewArray = pView.GetComponentsInChildren<AbstractView>(true);
@@ -134,6 +200,17 @@
          }
       }
 
+      private void ReleasePendingViews() {
+         foreach (AbstractView pendingView in _pendingViewList) {
+            // Destroyed views are skipped; their events can no longer fire.
+            if (pendingView != null) {
+               pendingView.OnVisibilityChange -= OnVisibilityChange;
+            }
+         }
+
+         _pendingViewList.Clear();
+      }
+
       public List<int> GetPossibleLayers() {
          List<int> possibleLayer = new List<int>();
          foreach (StateEntry entry in StateMap) {
